The AI skill-scoring code in the battle system is written twice over in several spots. The attack-skill scorer has one branch per side that differs only in which fields it reads and writes. The defense scorer repeats the same weapon cost-type scan three times. The defense and movement scorers each carry their own copy of the best-score pick. Any tweak to one copy risks the player-side auto battle and the enemy AI drifting apart. I want these parts consolidated so each rule exists once, with every score, pick and result left exactly as it is today.

The attack-skill scorer, GetGongFaScore, builds a scratch table of scores per skill id and copies it into the stored table for one side. The damage-type and hit terms already pick their side with inline conditionals. The last stage does not. It is one if/else on isActor, and both branches do the same work. Each adds the skill's stored bonus from actorAttackGongFas or enemyAttackGongFas and parses the wait value at column 37. Each then looks the skill up in Player_BadGongFa or AI_BadGongFa, adds 1000 when the wait is positive and the stored Hp reaches it, and scales by Hp over attackMaxPower. After the loop, a second if/else clears either Player_AttackGongFa or AI_AttackGongFa and refills it with cloned arrays.

The branches agree line for line today. The risk lies ahead: a change to the bad-skill rule on one side only would make the auto battle judge skills differently from the enemy. The cleanest fix is to choose the source dictionaries once, the way the method already chooses the key list with a conditional, and run a single body. I choose the bad-skill table and the target stored table with a conditional and declare them with var. That way I make no guess about the exact generic type of those fields, and because they are parallel per-side fields, both arms of the conditional should have the same type. The bonus read uses the same form the method already uses for the key list: the conditional in parentheses, then indexed.

Order matters and must be kept. The stored bonus is added before the wait is parsed. The +1000 still comes before the Hp scaling, so the bonus is scaled too, and the comment saying so stays attached to that line. An id missing from the bad table still gets the unscaled +1000 when the wait is positive. The storage step still clears before it fills and still clones every array, so the stored table shares nothing with the scratch one. If every key is skipped, the table still ends up empty. The early return before any of this, which leaves an older table in place when there are no attack entries, is untouched.

Take an enemy skill with a score of 8000 before this stage, a stored bonus of 0, a wait of 40 and an AI_BadGongFa entry of 50. Under the present lines the else branch adds 0, sees 50 ≥ 40, adds 1000, and stores 9000 × 50 / attackMaxPower. The merged body reads AI_BadGongFa because isActor is false and does exactly those steps. If the same id were absent from the table, both versions give 9000 and stop there.

In the defense scorer, GetDefGongFaScore, three blocks decide canEveCost, canRelCost and canBolCost. Each starts at false. If the opponent is using a skill, each takes the matching hit value being above zero. Otherwise each scans weaponCost and checks whether any entry's attackTypDate column 1 parses to 1, 2 or 3, and breaks on the first match. That is about fifty lines for one idea. I move the scan into a small method that takes the cost list and the wanted type and returns true on the first match, false otherwise. Each flag then becomes one conditional line.

That helper performs the same parses as the loop with break: it stops at the first match, and it parses nothing when the list is empty. It is only called on the branch where useGongFaId is 0, because the conditional operator evaluates just one arm, so when a skill is in use no attackTypDate lookup happens, as today. weaponCost is still built before the flags, and the comment above them, saying the opponent's values matter only while a skill is in use and that the weapon's cost types decide otherwise, stays true. Suppose the weapon has two cost entries whose type columns read 2 and 3, and no skill is in use. Today canEveCost stays false and the other two become true. The helper gives the same three results.

I considered also folding the three per-type counter blocks further down into one helper. They have the same shape, but the third passes defBaseDetackScore where the others pass a literal column. Folding them would add a parameter list long enough to obscure that oddity, and the scope would grow well past what this consolidation needs. I leave them as they are.

The best-score pick is repeated word for word in GetDefGongFaScore and GetMoveGongFa. It starts maxKey and maxScore at 0, copies the keys into a list, and takes a key only if its score is strictly greater than the current best. So only positive scores can win, ties keep the first key met, and an all-zero or all-negative board yields 0. I move it into one method that takes the score dictionary and returns the key. Both scorers then end by returning its result. The note about strict comparison and ties moves into that method with the logic. The defense scorer keeps the remark that a board with nothing above zero returns 0, the same value as its early return, because that remark is about the scorer's contract.

The iteration order stays the same. The helper builds its key list from the dictionary's Keys exactly as both copies do now. With a defense board of A at 0, B at 300 and C at 300, in that insertion order, today's loop returns B, since 0 is not above 0 and C's 300 is not above 300. The helper returns B too. With A at -200 as the only entry, both return 0.

The two new helpers go together just before Awake, after ChangeEnemy. They get Chinese summary comments in the same style as their neighbours. They are private, like everything else they serve. No name that other parts of the program call changes. GetGongFaScore, GetDefGongFaScore, GetMoveGongFa and SetAIUseGongFa keep their signatures and defaults. The callers that pass a weapon id and zeros, or an enemy skill id with canUse set, get the same ids back.

For edge cases: an empty weaponCost list still gives all three flags false when no skill is in use. A weapon whose costs are all type 1 gives only canEveCost. An empty score board, for example when every defense or move skill fails GongFaCanUse, still returns 0. In GetGongFaScore, a skill whose bad-table Hp is 0 still ends at 0, because the multiply by Hp comes last. A negative wait still never earns the +1000.

A test would pin the behaviour from outside. For a fixed set of attack skills and bad-table entries, both tables should hold the same scores as before for each side. For weapons with mixed cost types, the chosen defense skill should be unchanged with useGongFaId both 0 and nonzero. For boards with ties, zeros and negatives, the defense and move pick should be unchanged. Running the auto battle against a recorded enemy setup and comparing the chosen skill ids turn by turn would catch any slip in ordering.

Nothing in saved data or settings is touched. The stored attack tables keep their three-slot arrays with slots 1 and 2 at -1. Every comment next to a changed place either stays accurate or moves with the logic it describes.

@@ -52,47 +52,25 @@
             float IsBolHit = Mathf.Clamp(BolHit / (float)Mathf.Max(1, isActor ? AI_BolDef : Player_BolDef) * Mathf.Max(attackMaxPower, 200 - int.Parse(DateFile.instance.gongFaDate[id][611]) * 2) / attackMaxPower, 0, 1);
             _AttackGongFa[id][0] += BolHit == -1 ? 2500 : Convert.ToInt32(2500 * IsBolHit);
             // 生效概率
-            if (isActor)
-            {
-                _AttackGongFa[id][0] += actorAttackGongFas[id][2];
-                int GongFaWait = int.Parse(DateFile.instance.gongFaDate[id][37]);
-                if (Player_BadGongFa.ContainsKey(id))
-                {
-                    int Hp = Player_BadGongFa[id];
-                    if (GongFaWait > 0 && Hp >= GongFaWait) _AttackGongFa[id][0] += 1000;
-                    // The scaling runs after the +1000, so the bonus is scaled by
-                    // Hp/attackMaxPower too. Entries not in the bad table keep the full bonus.
-                    _AttackGongFa[id][0] = _AttackGongFa[id][0] * Hp / attackMaxPower;
-                }
-                else if (GongFaWait > 0) _AttackGongFa[id][0] += 1000;
-            }
-            else
-            {
-                _AttackGongFa[id][0] += enemyAttackGongFas[id][2];
-                int GongFaWait = int.Parse(DateFile.instance.gongFaDate[id][37]);
-                if (AI_BadGongFa.ContainsKey(id))
-                {
-                    int Hp = AI_BadGongFa[id];
-                    if (GongFaWait > 0 && Hp >= GongFaWait) _AttackGongFa[id][0] += 1000;
-                    _AttackGongFa[id][0] = _AttackGongFa[id][0] * Hp / attackMaxPower;
-                }
-                else if (GongFaWait > 0) _AttackGongFa[id][0] += 1000;
-            }
-        }
-        if (isActor)
-        {
-            // Arrays are cloned so the stored table shares no arrays with the scratch one. If
-            // every key was skipped, the table ends up empty.
-            Player_AttackGongFa.Clear();
-            List<int> _keyList = new List<int>(_AttackGongFa.Keys);
-            for (int p = 0; p < _keyList.Count; p++) Player_AttackGongFa.Add(_keyList[p], (int[])_AttackGongFa[_keyList[p]].Clone());
-        }
-        else
-        {
-            AI_AttackGongFa.Clear();
-            List<int> _keyList = new List<int>(_AttackGongFa.Keys);
-            for (int p = 0; p < _keyList.Count; p++) AI_AttackGongFa.Add(_keyList[p], (int[])_AttackGongFa[_keyList[p]].Clone());
-        }
+            _AttackGongFa[id][0] += (isActor ? actorAttackGongFas : enemyAttackGongFas)[id][2];
+            int GongFaWait = int.Parse(DateFile.instance.gongFaDate[id][37]);
+            var badGongFa = isActor ? Player_BadGongFa : AI_BadGongFa;
+            if (badGongFa.ContainsKey(id))
+            {
+                int Hp = badGongFa[id];
+                if (GongFaWait > 0 && Hp >= GongFaWait) _AttackGongFa[id][0] += 1000;
+                // The scaling runs after the +1000, so the bonus is scaled by
+                // Hp/attackMaxPower too. Entries not in the bad table keep the full bonus.
+                _AttackGongFa[id][0] = _AttackGongFa[id][0] * Hp / attackMaxPower;
+            }
+            else if (GongFaWait > 0) _AttackGongFa[id][0] += 1000;
+        }
+        // Arrays are cloned so the stored table shares no arrays with the scratch one. If
+        // every key was skipped, the table ends up empty.
+        var attackGongFa = isActor ? Player_AttackGongFa : AI_AttackGongFa;
+        attackGongFa.Clear();
+        List<int> _keyList = new List<int>(_AttackGongFa.Keys);
+        for (int p = 0; p < _keyList.Count; p++) attackGongFa.Add(_keyList[p], (int[])_AttackGongFa[_keyList[p]].Clone());
     }
     /// <summary>
     ///  获取防御功法得分表
@@ -127,57 +105,10 @@
             RelHit = BattleVaule.instance.SetGongFaValue(!isActor, targetId, true, useGongFaId, 602, weaponId);
             BolHit = BattleVaule.instance.SetGongFaValue(!isActor, targetId, true, useGongFaId, 603, weaponId);
         }
-        bool canEveCost = false;
-        if (useGongFaId != 0)
-        {
-            canEveCost = EveHit > 0;
-        }
-        else
-        {
-            // 检查是否可以使用以该攻击类型为消耗为权重的防御功法
-            for (int i = 0; i < weaponCost.Count; i++)
-            {
-                if (int.Parse(DateFile.instance.attackTypDate[weaponCost[i]][1]) == 1)
-                {
-                    canEveCost = true;
-                    break;
-                }
-            }
-        }
-        bool canRelCost = false;
-        if (useGongFaId != 0)
-        {
-            canRelCost = RelHit > 0;
-        }
-        else
-        {
-            // 检查是否可以使用以该攻击类型为消耗为权重的防御功法
-            for (int i = 0; i < weaponCost.Count; i++)
-            {
-                if (int.Parse(DateFile.instance.attackTypDate[weaponCost[i]][1]) == 2)
-                {
-                    canRelCost = true;
-                    break;
-                }
-            }
-        }
-        bool canBolCost = false;
-        if (useGongFaId != 0)
-        {
-            canBolCost = BolHit > 0;
-        }
-        else
-        {
-            // 检查是否可以使用以该攻击类型为消耗为权重的防御功法
-            for (int i = 0; i < weaponCost.Count; i++)
-            {
-                if (int.Parse(DateFile.instance.attackTypDate[weaponCost[i]][1]) == 3)
-                {
-                    canBolCost = true;
-                    break;
-                }
-            }
-        }
+        // 检查是否可以使用以该攻击类型为消耗为权重的防御功法
+        bool canEveCost = useGongFaId != 0 ? EveHit > 0 : WeaponHasCostType(weaponCost, 1);
+        bool canRelCost = useGongFaId != 0 ? RelHit > 0 : WeaponHasCostType(weaponCost, 2);
+        bool canBolCost = useGongFaId != 0 ? BolHit > 0 : WeaponHasCostType(weaponCost, 3);
         // 对普通攻击的防御功法使用率
         int eveHit = useGongFaId != 0 ? (EveHit * 120 / attackMaxPower) : (isActor ? AI_BolHit : Player_BolHit);
         int relHit = useGongFaId != 0 ? (RelHit * 120 / attackMaxPower) : (isActor ? AI_RelHit : Player_RelHit);
@@ -300,21 +231,8 @@
             }
             #endregion
         }
-        // Only a score strictly above zero can win, and ties keep the first key met. If nothing
-        // scores above zero the result is 0, the same value the early return gives.
-        int maxKey = 0;
-        int maxScore = 0;
-        List<int> scoreKey = new List<int>(scoreBoard.Keys);
-        for (int j = 0; j < scoreKey.Count; j++)
-        {
-            int key = scoreKey[j];
-            if (scoreBoard[key] > maxScore)
-            {
-                maxScore = scoreBoard[key];
-                maxKey = key;
-            }
-        }
-        return maxKey;
+        // If nothing scores above zero the result is 0, the same value the early return gives.
+        return GetBestScoreKey(scoreBoard);
     }
     /// <summary>
     /// 获取移动功法得分表
@@ -381,19 +299,7 @@
             // amount.
             if (battleMoveToRange > _Range) scoreBoard[gongFaId] += 2500 * (battleMoveToRange * defBaseDetackScore / Mathf.Max(_Range, 1)) / attackMaxPower;
         }
-        int maxKey = 0;
-        int maxScore = 0;
-        List<int> scoreKey = new List<int>(scoreBoard.Keys);
-        for (int j = 0; j < scoreKey.Count; j++)
-        {
-            int key = scoreKey[j];
-            if (scoreBoard[key] > maxScore)
-            {
-                maxScore = scoreBoard[key];
-                maxKey = key;
-            }
-        }
-        return maxKey;
+        return GetBestScoreKey(scoreBoard);
     }
 
     /// <summary>
@@ -537,6 +443,41 @@
         enemyActorFace[index].transform.DOLocalMoveX(150f, 0.6f).SetDelay(1.8f).SetEase(Ease.InOutBack);
         enemy.transform.DOLocalMoveX(1800f, 0.6f).SetDelay(1.2f);
         StartCoroutine(SetNewEnemy(index));
+    }
+
+    /// <summary>
+    /// 武器是否拥有该攻击类型的消耗
+    /// </summary>
+    /// <param name="weaponCost">武器消耗列表</param>
+    /// <param name="costType">攻击类型</param>
+    private bool WeaponHasCostType(List<int> weaponCost, int costType)
+    {
+        for (int i = 0; i < weaponCost.Count; i++)
+        {
+            if (int.Parse(DateFile.instance.attackTypDate[weaponCost[i]][1]) == costType) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// 取得分最高的功法
+    /// </summary>
+    /// <param name="scoreBoard">功法得分表</param>
+    private int GetBestScoreKey(Dictionary<int, int> scoreBoard)
+    {
+        // Only a score strictly above zero can win, and ties keep the first key met.
+        int maxKey = 0;
+        int maxScore = 0;
+        List<int> scoreKey = new List<int>(scoreBoard.Keys);
+        for (int j = 0; j < scoreKey.Count; j++)
+        {
+            int key = scoreKey[j];
+            if (scoreBoard[key] > maxScore)
+            {
+                maxScore = scoreBoard[key];
+                maxKey = key;
+            }
+        }
+        return maxKey;
     }
 
     private void Awake()
